Drill-down navigation only goes back one level at a time. After drilling several levels deep, a user who wants the top-level chart has to call DrillBack repeatedly. Each step resets the data source and chart type to an intermediate level they never wanted to see. There is also no way to learn which data points led to the current level, so an application cannot show a breadcrumb trail or jump back to a chosen level from it.

Wanted:
- Return to any shallower level, or straight to the top, in one step.
- Expose the drilled path from the top down.
- Let the "Drill.Prev" sender convention also accept "Drill.Top" to reset.

Today each successful drill in doDrilling builds a RestorableContext from the appearance and pushes it onto the Ancestors stack. It then swaps in the element's DataSource and ChartType. DrillBack is the only way back. It pops one context and calls RestoreTo, which sets the data appearance's DataSource, reassigns DrillElements and sets "ChartType" on the component. So the stack already remembers every level, but it can only be unwound one level per call. Nothing records which point was clicked to create each level.

The first cost shows when a caller wants to reset. Take a chart drilled twice: first on row 1, column 2, then on row 0, column 3, leaving Depth at 2. Returning to the top today means calling DrillBack twice. The first call restores the level-one data source and chart type, which triggers a rebind and, through the DrillElements setter, an UpdateAll. The second call does all of that again for the root. The intermediate state is pure waste, and with a real chart it is also visible flicker.

The second cost is that the stack holds only what is needed to restore. It stores a data source, a copy of the element array and a chart type, but not the DrillDownID that was followed. An application that wants to show "Top > (1,2) > (0,3)" has to track this itself alongside the appearance. It can drift out of step, for example when the built-in "Drill.Prev" sender pops a level behind its back.

The heart of the change is a DrillBackTo(depth) method that treats the stack as a list of levels. The context at position depth from the bottom holds exactly the state that was current at that depth, because each context is pushed just before the drill that leaves it. So I pop until Count equals depth, keep the last popped context, and restore only that one. The deeper contexts are discarded without being applied, so DataSource and ChartType change once no matter how many levels are skipped.

An alternative is to call the existing DrillBack in a loop. It is simpler, but it keeps the repeated rebinds I want to avoid. Another alternative is to expose the stack so callers can pop it themselves. That would leak the private RestorableContext type and let callers leave the stack and the chart out of step. A method that pops and restores together keeps the invariant that Depth always matches what is on screen.

Around that core I build the convenience entry points. DrillBack(int levels) converts a relative step count into a target depth. A request for more levels than exist is clamped to the top rather than refused, so DrillBack(5) at depth 2 lands at depth 0 and returns true. Zero or negative levels return false and do nothing. DrillToTop is simply DrillBackTo(0). The existing parameterless DrillBack becomes DrillBack(1). At depth 2 that targets depth 1, pops exactly one context and restores it, the same as before. At depth 0 the target is clamped to 0, and DrillBackTo(0) with an empty stack returns false, again the same as before.

Range handling in DrillBackTo is strict. A negative depth, or one equal to or greater than the current Depth, returns false and leaves the state alone. Asking for the current depth is not a move, so it should not re-apply the current context. Inside the valid range the loop always pops at least once, so the kept context is never unset. I call RestoreTo on it directly, as DrillBack already does.

For the path, RestorableContext gains a field holding the DrillDownID it was created for, plus a read-only accessor. The constructor takes the id as a second argument. doDrilling already has ddId in hand when it builds the context, so passing it costs nothing. The class is private and only doDrilling constructs it, so the signature change has no outside impact.

DrillPath then turns the stack into an array ordered from the top level down. Stack.ToArray returns the most recently pushed item first, so I fill the result from the end. In the example above, ToArray gives the contexts for (0,3) then (1,2), and DrillPath returns (1,2) then (0,3). Its length always equals Depth, and at the top level it is an empty array rather than null, so a breadcrumb loop needs no special case. Index i in the path is the point clicked while at depth i. Clicking breadcrumb i therefore maps naturally to DrillBackTo(i), which returns to the level the click was made from.

The sender convention in doDrilling is extended in the same spirit. Besides "Drill.Prev", a sender of "Drill.Top" now calls DrillToTop instead of being treated as a data-point click. This is the one caller-visible change in existing behaviour. A caller who happened to raise the handler with that exact string used to get a search of DrillElements, and now gets a reset. Every other sender, including non-strings, still falls through to the data-point branch. I update the comment there that lists the recognised senders, since it would otherwise be false.

The doc comment on DrillBack also needs mending. It says the method returns true "if the DDappearance can deepen", which does not match the code: it returns true when a level was restored. I restate it accurately and document the new overloads in the same style.

Things that stay as they are: Ancestors remains internal, Depth still reports the stack count, and RestoreTo is unchanged, so restoring still re-enables drilling when the saved element array is non-empty. The existing pairing of DataAppearance.DataSource with SetProperty("ChartType") also stays. The StandInChart usage only constructs the appearance and exposes it as a property, so it compiles and behaves as before.

A test should pin down several cases:
- Drilling twice and then calling DrillToTop leaves Depth at 0 and restores the root data source and chart type, with the chart type set only once.
- DrillPath after two drills returns the two ids in click order, and is empty at depth 0.
- DrillBack(5) at depth 2 reaches the top and returns true.
- DrillBackTo(2) at depth 2 returns false and changes nothing.
- DrillBack() at depth 0 still returns false.
- Raising the handler with "Drill.Top" resets, and "Drill.Prev" still steps back a single level.

@@ -9,6 +9,8 @@
 
 	/// <summary>
 	/// Appearance object that allows for the implementation of drilldown functionality.
+	/// Each drill is remembered, so the chart can step back one level, jump back to any shallower
+	/// level, or return to the top level, and the drilled path can be inspected.
 	/// </summary>	
 	public class DrillDownAppearance : ChartAppearance
 	{
@@ -75,11 +77,16 @@
 		{	
 			// traverse back up the ancestor list.
 			String caption = (sender as String) ?? String.Empty;
-			// A sender string of "Drill.Prev" steps back one level instead of drilling. Any other
-			// sender, including a non-string, is treated as a data-point click.
+			// A sender string of "Drill.Prev" steps back one level and "Drill.Top" returns to the
+			// top level instead of drilling. Any other sender, including a non-string, is treated
+			// as a data-point click.
 			if (caption.Equals("Drill.Prev"))
 			{
 				DrillBack();
+			}
+			else if (caption.Equals("Drill.Top"))
+			{
+				DrillToTop();
 			}
 			else if (null != _drillElements)
 			{
@@ -94,7 +101,8 @@
 					if (e.DataRow == ddId.Row && e.DataColumn == ddId.Column)
 					{						
 						// new restorable context to modify
-						RestorableContext context = new RestorableContext(this);
+						// The clicked point is recorded with it so DrillPath can report the route taken.
+						RestorableContext context = new RestorableContext(this, ddId);
 						// The current context is pushed before DataSource and ChartType change, so
 						// DrillBack can restore the parent state.
 						Ancestors.Push(context);
@@ -116,20 +124,68 @@
 		}
 
 		/// <summary>
-		/// Attempt to restore the parent api context by popping one level up off the ancestor stack.  Return false if depth reaches 0
-		/// </summary>
-		/// <returns>'True' if the DDappearance can deepen; 'False' otherwise.</returns>
+		/// Attempt to restore the parent api context by popping one level up off the ancestor stack.  Return false if depth is already 0
+		/// </summary>
+		/// <returns>'True' if a parent context was restored; 'False' otherwise.</returns>
 		public bool DrillBack()
 		{
 			// At depth 0 nothing is restored and false is returned.
-			if (Ancestors.Count > 0) 
-			{
-				RestorableContext parentContext = Ancestors.Pop() as RestorableContext;
-				parentContext.RestoreTo(this);
-
-				return true;
-			}
-			return false;
+			return DrillBack(1);
+		}
+		/// <summary>
+		/// Attempt to step back the given number of levels in a single restore.  Asking for more
+		/// levels than the current Depth returns to the top level.
+		/// </summary>
+		/// <param name="levels">The number of levels to step back; must be greater than 0.</param>
+		/// <returns>'True' if a parent context was restored; 'False' otherwise.</returns>
+		public bool DrillBack(int levels)
+		{
+			if (levels <= 0)
+			{
+				return false;
+			}
+			// asking for more levels than exist stops at the top level
+			int target = Ancestors.Count - levels;
+			if (target < 0)
+			{
+				target = 0;
+			}
+			return DrillBackTo(target);
+		}
+		/// <summary>
+		/// Restores the context that was current at the given drill depth, discarding every deeper
+		/// level in one step.  Depth 0 is the top level, before any drilling took place.
+		/// </summary>
+		/// <param name="depth">The depth to return to; must be at least 0 and less than the current Depth.</param>
+		/// <returns>'True' if a context was restored; 'False' if the depth is out of range.</returns>
+		public bool DrillBackTo(int depth)
+		{
+			// Only shallower levels can be returned to; the current level and anything outside
+			// the stack leave the state untouched.
+			if (depth < 0 || depth >= Ancestors.Count)
+			{
+				return false;
+			}
+			// Each context on the stack holds the state in force just before the drill that pushed
+			// it, so the context at position 'depth' from the bottom is the one to restore.  The
+			// deeper ones are discarded without being applied, so the data source and chart type
+			// change only once.
+			RestorableContext parentContext = null;
+			while (Ancestors.Count > depth)
+			{
+				parentContext = Ancestors.Pop() as RestorableContext;
+			}
+			parentContext.RestoreTo(this);
+
+			return true;
+		}
+		/// <summary>
+		/// Returns to the top level, undoing every drill in a single restore.
+		/// </summary>
+		/// <returns>'True' if the top level was restored; 'False' if the depth was already 0.</returns>
+		public bool DrillToTop()
+		{
+			return DrillBackTo(0);
 		}
 		/// <summary>
 		/// Accessor method exposing the stack of saved ancestor contexts.
@@ -221,13 +277,33 @@
 				return _ancestors.Count;
 			}
 		}
+		/// <summary>
+		/// Accessor exposing the data points drilled through to reach the current level, ordered from
+		/// the top level down.  The array is empty at the top level and its length equals Depth;
+		/// the point at index i was clicked while at depth i.
+		/// </summary>
+		public DrillDownID[] DrillPath
+		{
+			get
+			{
+				// Stack.ToArray lists the most recently pushed context first, so fill backwards.
+				object[] contexts = _ancestors.ToArray();
+				DrillDownID[] path = new DrillDownID[contexts.Length];
+				for (int i = 0, N = contexts.Length; i != N; i++)
+				{
+					path[N - 1 - i] = (contexts[i] as RestorableContext).DrillPoint;
+				}
+				return path;
+			}
+		}
 		#endregion DrillDownAppearance implementation
 	
 		#region DrillDownAppearance Context encapsulation 
 
 		/// <summary>
 		/// Internal class used as a context wrapper to save upstream uc properties to be modified by
-		/// chained up downstream drilldown web applications.
+		/// chained up downstream drilldown web applications.  It also records the data point that
+		/// was drilled from, so the drilled path can be reported.
 		/// </summary>
 		private class RestorableContext
 		{
@@ -237,6 +313,7 @@
 			private object				_dataSource;
 			private DrillElement[]		_drillHierarchy;
 			private ChartType			_parentChartType;
+			private DrillDownID			_drillPoint;
 			
 
 			#endregion RestorableContext members
@@ -248,9 +325,11 @@
 			/// </summary>
 			/// <param name="ddApp">
 			/// The instance of DrillDownAppearance that represents the upstream properties to save.</param>
-			internal RestorableContext(DrillDownAppearance ddApp)
+			/// <param name="drillPoint">The data point whose drill creates the level this context leaves.</param>
+			internal RestorableContext(DrillDownAppearance ddApp, DrillDownID drillPoint)
 			{
 				_dataSource = null;
+				_drillPoint = drillPoint;
 				// DrillElements must not be null here; doDrilling only builds a context after
 				// checking that.
 				_drillHierarchy = new DrillElement[ddApp.DrillElements.Length];
@@ -290,6 +369,16 @@
 				// ChartType is set last.
 				ddApp.component.SetProperty("ChartType", _parentChartType);
 			}
+			/// <summary>
+			/// The data point that was drilled from when this context was saved.
+			/// </summary>
+			internal DrillDownID DrillPoint
+			{
+				get
+				{
+					return _drillPoint;
+				}
+			}
 
 			#endregion RestorableContext implementation
 		}
